ChatPanel.Create builds the whole object tree before it does either of the two things that can fail. It reads the emoji text and writes ChattingLogic's private fields by reflection only at the end. If emoji.txt is missing, or a private field has been renamed or retyped, Create throws after the work is done and leaves a half-built, inactive UI_Chat root behind. A renamed field also surfaces as a bare NullReferenceException that names nothing. Create should settle these first, build nothing when they fail, and report a bad field by name.

Today Create starts making objects at once: a Font, the UI_Chat root, which is set inactive and given a ChattingLogic, then the tabs, the input parts, the emoji panel, the notice and the three prefabs. Only at the end does it build the six chatItemBg sprites. Then it calls Serialize three times, for chatItemBg, systemNotice and emojitxt. The third call is the one that reads EmojiChat/emoji.txt under AppContext.BaseDirectory through File.ReadAllText. The comment there already admits the weakness: if the read throws, Create stops with the root still inactive.

Serialize has the same flaw. Its doc comment spells it out. GetField returns null for a misspelt or absent private field, and SetValue on that null throws a NullReferenceException. A value of the wrong type makes SetValue throw an ArgumentException. Both happen after the tree is complete. The NullReferenceException also says nothing about which of the three fields was wrong.

These are the only steps in Create that depend on something outside the builder: a file on disk and the private layout of ChattingLogic. Everything else just creates GameObjects and components from constants. So the fix is to pull those two dependencies to the top of Create, before the first GameObject exists. The builder then runs only once nothing else can go wrong.

The other obvious fix would be to catch the failure at the end and tear down the root. I would rather not. It needs a destroy call, and this file has never used one, so I can't be sure it exists in the same form. It would also still do all the work only to throw it away. Resolving first is simpler and leaves nothing to clean up.

At the top of Create I read the emoji text into a local TextAsset. The path is built exactly as today, so the ReadAllText exceptions are unchanged: FileNotFoundException when the file is absent, DirectoryNotFoundException when the EmojiChat folder is absent. A TextAsset is an asset held only by this local, not a scene object, so making it early leaves nothing in the scene if a later check fails. Right after that I resolve the three FieldInfos through a new private helper, giving each field the type of value Create will store in it: Sprite[] for chatItemBg, GameObject for systemNotice, TextAsset for emojitxt.

The helper replaces Serialize. It calls GetField with the same Instance and NonPublic flags. If the result is null, it throws MissingFieldException with the full name of ChattingLogic and the field name, so the message says which field is gone. If the field exists, it checks that the field's type is assignable from the value type. If not, it throws InvalidOperationException naming the field, its type and the value type.

I check assignability rather than exact equality on purpose. systemNotice receives a GameObject today and that works. So its declared type is GameObject or something GameObject can be assigned to, and IsAssignableFrom accepts exactly that set. Sprite[] and TextAsset work the same way. Every field that accepts today's value still accepts it, and the check rejects only what SetValue would reject.

At the end of Create the three Serialize calls become SetValue on the FieldInfos resolved at the start, passing the same objects: the sprite array, notice, and the TextAsset read earlier. The comment about ReadAllText throwing at that point would now be false, so it goes. The comment above the sprite array stays true, and I extend it to say the fields were looked up and checked before the build. The file's header comment says the private fields are written by reflection at the end. I rewrite it so it says everything that can fail is settled before the first object is made. The class summary gains a sentence saying the same.

Here is what a caller would notice. If the emoji file is missing, the exception type and the path in it are the same as today. The difference is that no UI_Chat root exists afterwards, and chatItemBg and systemNotice were never written on a ChattingLogic nobody will use. If a private field is renamed or retyped, the exception changes: MissingFieldException instead of NullReferenceException, and InvalidOperationException instead of ArgumentException. Both now come before any object is built, and both name the field. The task asks for that difference, and Serialize's doc comment describing the old exceptions disappears with the method.

One more ordering detail changes. Today the chatItemBg write comes before the file read, so a missing chatItemBg field fails before a missing file would. Now the file is read first. With both faults present, the file error wins. I think that's acceptable, because either way Create fails before building anything.

First example: the emoji file exists, but ChattingLogic's emojitxt has been renamed. Today Create builds tabs, inputs, the emoji panel with its three quad-tag buttons, the notice and the three prefabs. It writes chatItemBg and systemNotice, reads the file, then dereferences a null FieldInfo and throws NullReferenceException. The inactive root with its ChattingLogic is left behind. With the new lines, Create reads the file, resolves chatItemBg and systemNotice, and then throws MissingFieldException for the class and "emojitxt" before the Font or the root is created.

Second example: everything is in place. The same objects are built in the same order, with the same names, sizes, positions and active states. The three fields get the same values, and root.SetActive(true) still comes last, so Awake sees what it sees today. Both existing callers just call ChatPanel.Create() and take the ChattingLogic, so they compile and behave as before.

Edge cases are few. The field checks need no instance, and ChattingLogic is now attached only after all checks pass. The emoji text is read once, as before. A file that exists but cannot be read still throws from ReadAllText, now before any object exists.

A test should pin down three things. A successful Create still yields a ChattingLogic whose chatItemBg holds six sprites named chatItemBg_0 to chatItemBg_5, and whose systemNotice is the SystemNotice object. With emoji.txt moved away, Create throws FileNotFoundException and, if the harness can look up objects by name, no UI_Chat object exists afterwards. The field checks are harder to test without a second ChattingLogic type. The test project should probably at least assert that the three private fields have the expected types, so that a rename shows up in the tests rather than at run time.

@@ -1,10 +1,12 @@
 /*
  * Builds the chat panel's object tree by hand and hands back its ChattingLogic, which is attached
- * first to a root that stays inactive throughout the build. Public fields of ChattingLogic are
- * filled as their objects are made, and its private fields are written by reflection at the end.
- * Child, Label, Bubble and PopImg are small builders that Create composes; Bubble makes the three
- * message prefabs under a holder that is never activated. The emoji text is read from
- * EmojiChat/emoji.txt under the program's base directory.
+ * first to a root that stays inactive throughout the build. Everything that can fail is settled
+ * before the first object is made: the emoji text is read from EmojiChat/emoji.txt under the
+ * program's base directory, and the private fields of ChattingLogic are looked up by reflection
+ * and checked against the values they will hold. Public fields of ChattingLogic are filled as
+ * their objects are made, and the private fields are written at the end. Child, Label, Bubble and
+ * PopImg are small builders that Create composes; Bubble makes the three message prefabs under a
+ * holder that is never activated.
  */
 using System;
 using System.IO;
@@ -16,12 +18,22 @@
 {
     /// <summary>
     /// The chat panel's layout, as its prefab holds it: exactly the objects that ChattingLogic looks up
-    /// or is handed. The root is activated last, so that Awake finds everything.
+    /// or is handed. The root is activated last, so that Awake finds everything. Nothing is made
+    /// until the emoji text is read and the private fields are found, so a failure there leaves no
+    /// half-built root behind.
     /// </summary>
     public static class ChatPanel
     {
         public static ChattingLogic Create()
         {
+            // Everything that can fail comes before the first GameObject, so that a missing emoji
+            // file or a renamed or retyped private field stops Create with nothing built.
+            // ReadAllText throws if the emoji file is missing.
+            TextAsset emojitxt = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "EmojiChat", "emoji.txt")));
+            FieldInfo chatItemBgField = SerializedField("chatItemBg", typeof(Sprite[]));
+            FieldInfo systemNoticeField = SerializedField("systemNotice", typeof(GameObject));
+            FieldInfo emojitxtField = SerializedField("emojitxt", typeof(TextAsset));
+
             Font font = new Font();
             GameObject root = new GameObject("UI_Chat");
             // Inactive before any component is added, so AddComponent wakes nothing yet;
@@ -68,18 +80,17 @@
             chat.goprefab_left = Bubble(prefabs, "goprefab_left", font, 0);
             chat.goprefab_system = Bubble(prefabs, "goprefab_system", font, 0);
 
-            // Serialized fields, set as Unity's loader sets them before Awake.
+            // Serialized fields, set as Unity's loader sets them before Awake; their fields were
+            // looked up and checked before the build began, so these writes cannot fail.
             Sprite[] chatItemBg = new Sprite[6];
             // Six sprites, named chatItemBg_0 to chatItemBg_5.
             for (int i = 0; i < chatItemBg.Length; i++)
             {
                 chatItemBg[i] = new Sprite { name = "chatItemBg_" + i };
             }
-            Serialize(chat, "chatItemBg", chatItemBg);
-            Serialize(chat, "systemNotice", notice);
-            // ReadAllText throws if the emoji file is missing, and Create then stops with the root
-            // still inactive.
-            Serialize(chat, "emojitxt", new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "EmojiChat", "emoji.txt"))));
+            chatItemBgField.SetValue(chat, chatItemBg);
+            systemNoticeField.SetValue(chat, notice);
+            emojitxtField.SetValue(chat, emojitxt);
 
             // Only the active subtree is woken here: the channel list, emoji panel, notice and
             // prefab holder were left inactive above and are skipped.
@@ -132,13 +143,25 @@
         }
 
         /// <summary>
-        /// GetField gives null for a misspelt or absent private field, and SetValue then throws a
-        /// NullReferenceException; a value of the wrong type makes SetValue throw an
-        /// ArgumentException.
+        /// Finds the private field of ChattingLogic that Unity's loader would fill, and checks that a
+        /// value of valueType can be stored in it. A misspelt or absent field throws a
+        /// MissingFieldException naming it; a field whose type cannot hold valueType throws an
+        /// InvalidOperationException naming both types. Both happen before Create builds anything.
         /// </summary>
-        static void Serialize(ChattingLogic chat, string field, object value)
+        static FieldInfo SerializedField(string field, Type valueType)
         {
-            typeof(ChattingLogic).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(chat, value);
+            FieldInfo info = typeof(ChattingLogic).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingFieldException(typeof(ChattingLogic).FullName, field);
+            }
+            if (!info.FieldType.IsAssignableFrom(valueType))
+            {
+                throw new InvalidOperationException(
+                    "ChattingLogic." + field + " is of type " + info.FieldType.FullName
+                    + " and cannot hold a " + valueType.FullName + ".");
+            }
+            return info;
         }
     }
 }
